The tap animation that changes an element's color never gives the color back. The scale grows and returns, but the element keeps its pressed color after the first tap, and every later tap has no visible color change because the element is already in that color. A tap should leave the element as it was: its color should return to what it had at initialization, together with the scale and over the same time. Elements whose own color cannot be determined should keep behaving as they do today. Screens that relied on the leftover pressed color will look different.

The scenario has two steps. The first is a composite that scales the content up and tints the color content to the serialized pressed color, both over ScaleInDuration. The second is a lone ScaleTween back to startScale. Nothing in the second step touches color, and the comment at the top of generateScenario says as much: only the scale is returned, so the pressed color stays. For something described as the color on press, that makes the effect work exactly once.

The cause sits one step earlier than the scenario. During init the class remembers startScale, which is why the scale can go home, but it remembers nothing about color. A return tween needs a target value and there is none to give it. So the fix has two halves: record the resting color where the resting scale is recorded, and use it in the second step.

Take an element tinted (0.2, 0.4, 0.8, 1) with the default pressed color, white. Today the first tap carries it to (1, 1, 1, 1) in 0.15 s, then the scale drops back and the tint remains white. The second tap tweens white to white, so only the scale is seen. With the resting color recorded, the first tap goes to white, then returns to (0.2, 0.4, 0.8, 1) over 0.05 s alongside the scale, and the second tap plays the same way as the first.

I want the color read in init and not at the start of each scenario. Reading it when the scenario is built looks more current, but a tap that arrives while an earlier one is still playing could pick up a half-tinted value and treat it as the resting one, and the element would drift towards the pressed color. A fixed value taken next to startScale avoids that, and both properties then follow one rule. The price is that a color assigned by other code after initialization is replaced by the recorded one at the end of a tap. The scale already has that limitation, so I accept it and state in the field's description which color is restored.

Reading the color takes some care because colorContent is a plain GameObject. The element may be a UI Graphic, a SpriteRenderer or some other Renderer with a material, and each keeps its tint in a different place. I check them in that order. The sprite case has to come before the general one, since a SpriteRenderer is itself a Renderer and its tint is separate from the material color; asking the material first would return the wrong value. Graphic lives in UnityEngine.UI, so the file needs that import.

For the general renderer I read sharedMaterial and not material. Accessing material creates a copy for that object, which is an unwelcome side effect for something that only wants to look at a value. I also ask whether the material has a _Color property before reading color, because Unity logs an error when a shader lacks it, and a missing material falls through the same path.

If none of these yields a color, the helper returns the pressed color itself. The return tween then runs from the pressed color to the pressed color, which has no visible effect, so such an element ends a tap exactly as it does now. For example, an object with no graphic and no renderer and the default setting records white, and both color tweens aim at white. This also lets the scenario keep a single shape, with no extra flag and no second branch that builds a shorter sequence.

For the second step I use the same CompositeItem form that the first step already uses, with a ScaleTween and a ColorTween side by side. Adding the color tween as a third sequential step would be a smaller change, but the element would shrink first and only then fade back, which would look like two separate events and lengthen the tap. Run in parallel over ScaleOutDuration, the whole animation keeps its present length. Linear easing matches both the existing return of the scale and the tint on the way in.

The order within init matters too. Both containers fall back to the element's own gameObject there, and the color must be read after that fallback, otherwise an element with no color container assigned would pass null to the helper. Placing the read directly after startScale is captured satisfies this. The comment in generateScenario that describes the pressed color as permanent becomes false, so it has to be rewritten along with the behavior.

One thing still has to be checked: which components ColorTween actually writes to, and in what order it prefers them. It probably covers the same graphic and renderer cases, but if it tints something the helper does not read, that element would keep the pressed color or return to the wrong one. It is also worth looking through prefabs for any that use this animation as a lasting selection mark, because they lose that mark.

A test should tap an element of a known color, let the scenario finish, and compare both color and scale with their starting values, then repeat the tap to show that the tint appears again. Running it for a UI graphic, a sprite and a mesh with a colored material covers the three sources, and a sprite whose material color differs from its tint pins the order of the checks. One more case, an object with no readable color, should finish with its scale restored and no exception.

@@ -5,6 +5,7 @@
 using Assets.DravonexFramework.Scripts.Core.Tween.TweenObjects.Base;
 
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Scripts.CommonUI.AnimatonProviders.Impl
 {
@@ -29,7 +30,8 @@
         private GameObject colorContent;
 
         /// <summary>
-        /// Цвет при нажатии.
+        /// Цвет при нажатии. По окончании анимации элемент возвращается к цвету, который был у него при
+        /// инициализации.
         /// </summary>
         [SerializeField]
         private Color color = Color.white;
@@ -59,6 +61,11 @@
         /// </summary>
         private Vector3 endScale;
 
+        /// <summary>
+        /// Цвет в нормальном состоянии.
+        /// </summary>
+        private Color startColor;
+
         #endregion
 
         #region Configurable methods
@@ -73,16 +80,46 @@
             if (null == colorContent) colorContent = gameObject;
             if (null == scaleContent) scaleContent = gameObject;
             startScale = scaleContent.transform.localScale;
+            // Read once here, like the scale, so that a tap during a running animation cannot record a
+            // half-tinted color as the normal one.
+            startColor = readColor(colorContent);
             // The result is startScale times 1.05. For (2,2,1) that gives (2.1,2.1,1.05).
             endScale = startScale * ScaleFactor;
         }
 
         #endregion
 
+        #region Color reading
+
+        /// <summary>
+        /// Возвращает текущий цвет объекта. Если определить его не удалось, возвращает цвет нажатия: тогда обратная
+        /// анимация цвета ничего не меняет.
+        /// </summary>
+        /// <param name="target">Объект, цвет которого нужно получить.</param>
+        private Color readColor(GameObject target)
+        {
+            var graphic = target.GetComponent<Graphic>();
+            if (null != graphic) return graphic.color;
+
+            // SpriteRenderer is a Renderer too, but its tint is separate from the material color,
+            // so it has to be checked first.
+            var spriteRenderer = target.GetComponent<SpriteRenderer>();
+            if (null != spriteRenderer) return spriteRenderer.color;
+
+            // The shared material is enough for reading and does not create a copy for this object.
+            var targetRenderer = target.GetComponent<Renderer>();
+            var sharedMaterial = null != targetRenderer ? targetRenderer.sharedMaterial : null;
+            if (null != sharedMaterial && sharedMaterial.HasProperty("_Color")) return sharedMaterial.color;
+
+            return color;
+        }
+
+        #endregion
+
         protected override SyncScenario generateScenario()
         {
-            // The color change runs in parallel with the scale-up over the same 0.15 s. Only the
-            // scale is returned afterward, so the pressed color stays.
+            // The color change runs in parallel with the scale-up over the same 0.15 s. The scale and
+            // the color then return together over 0.05 s, so the pressed color does not stay.
             return new SyncScenario(
                 // При нажатии выполняем анимацию скейла и смены цвета вниз
                 new CompositeItem(
@@ -92,8 +129,13 @@
                         (colorContent, color, ScaleInDuration, EaseType.Linear, TweenEndValueType.To)
                     ),
 
-                // Возвращаем в обратную сторону
-                new ScaleTween(scaleContent, startScale, ScaleOutDuration, EaseType.Linear, TweenEndValueType.To)
+                // Возвращаем размер и цвет в обратную сторону
+                new CompositeItem(
+                    new ScaleTween
+                        (scaleContent, startScale, ScaleOutDuration, EaseType.Linear, TweenEndValueType.To),
+                    new ColorTween
+                        (colorContent, startColor, ScaleOutDuration, EaseType.Linear, TweenEndValueType.To)
+                    )
                 );
         }
     }
